Family compatibility can only be asked of a whole table. To find out whether one remote family suits a control unit's coding type, the 868 flag and the key setting, a caller has to hand over a DataTable with an Id column, have it copied and filtered, and see whether a row survives. Code that already holds a single family id, such as a remembered choice, should be able to get a plain yes or no. The answer must always agree with the filtered table, and existing table filtering must keep its signature and results.

The compatibility rules sit inside the loop of getCompatibleFamily. For each row it reads Id into a string, sets isCompatible to false, runs a switch over the id that compares codingType, is868 and operaKeysUsed, and removes the row when the result is false. The rule itself depends on nothing but those four values. The table is only the place the id comes from, yet there is no way to reach the rule except by supplying one.

That matters when a caller has one id in hand. With "FLOR" and a FLOR_CERT unit, it has to build or borrow a table that has an Id column, pay for DefaultView.ToTable, and then interpret an empty result as no. The alternative is worse: writing the comparison again somewhere else, where it can drift from the switch. The FLOR and OPERA cases look alike but differ in operaKeysUsed, so a second copy would be easy to get slightly wrong.

I want a public static method that takes the id and answers with a bool, and I want getCompatibleFamily to ask it for every row. Having one switch behind both is the point. If I kept the switch in the loop and wrote another one for the single question, the two answers would agree only until someone touched one of them. The other shortcut, a wrapper that builds a one-row table and calls the filter, keeps one rule but makes a simple question allocate tables, and it has the dependency backwards.

I call it isCompatibleFamily and give it the argument order of getCompatibleFamily, with the family id standing where the table stands. There are two bool arguments, is868 and operaKeysUsed, and swapping them would compile without complaint. Keeping them in the positions callers already know, separated by the id, makes that mistake less likely than an order of its own would. The casing follows the lower-case method names this class uses.

Inside the method each case can return its comparison directly, so the isCompatible variable and the breaks have no work left to do. The OPERA_868 case is written today as a conditional that yields is868 for FLOR_CERT and false for anything else. That is the same as requiring both FLOR_CERT and is868, so I write it that way. The remaining comparisons carry over as they are, and the default still answers false.

Take codingType FLOR_CERT with is868 false and operaKeysUsed false. In the present switch "FLOR" gives true, because the FLOR_CERT half of its condition holds and the unit is not 868; "OPERA" gives true and "OPERA_868" gives false. Set operaKeysUsed to true and "FLOR" becomes false while "OPERA" stays true. The new method returns exactly these values, and the filter keeps exactly the same rows, but now the question about "FLOR" alone needs no table at all.

With FLOR_CERT and is868 true, "FLOR" and "OPERA" both fail on the !is868 part and only "OPERA_868" passes, whatever operaKeysUsed says. For plain FLOR and is868 true, none of the three passes. Both outcomes are the same under the present lines and the new ones. The comments about these combinations speak of rows being kept, which stops being accurate once the rule no longer sits in a loop, so they have to speak of families being accepted instead.

Two edge cases deserve a thought. An id the switch does not know is incompatible today and its row is dropped; the single question says false for it too, and I document that so nobody expects an exception. A null id also falls to the default and gives false. In the filter, the cast of the Id value to string remains in the loop, so a row whose Id is DBNull still fails there as it does now.

The documentation needs to follow. The existing summary lists family ids but leaves out 'MOON', although the switch handles it for MOM and MOT. Since that summary describes the rules, it belongs with the new method, with the list completed. The filter then gets its own summary, which says that it works on a copy taken through the default view. The comment at the top of the source also describes what the class offers, so it gains a sentence. The code entry panel and the family selection form both call getCompatibleFamily with four arguments, and neither has to change.

A test should go over every family id, a range of coding types and both values of each flag, and check that the single answer matches whether the row survives the filter. That alone would not catch a rule that is wrong in both, so I would also pin the FLOR_CERT combinations above with literal expectations, "MOON" with MOM and with MOT, and an unknown id giving false.

@@ -1,7 +1,7 @@
 /*
  * Creates Remote instances by type name, by data row or by coding type, and filters a
  * remote-family table down to the rows compatible with a coding type, the 868 flag and Opera key
- * use.
+ * use. The same compatibility question can be asked for a single family id, without a table.
  */
 using System;
 using System.Reflection;
@@ -53,12 +53,38 @@
     } 
 
     /// <summary>
-    /// 'FLOR','OPERA','OPERA_868','SMILO','FLO','BIO'
+    /// Tells whether a single remote family can be used with a coding type.
+    /// Known family ids: 'FLOR','OPERA','OPERA_868','SMILO','FLO','BIO','MOON'.
+    /// Any other id is not compatible.
     /// Compatibilidades de CN:
 		/// BIO	: N4I
 		/// FLO	: S4I
 		/// FLOR: MXI, QXI e E4I
 		/// Smilo: N5I, Q5I e T5I (? H5I?)
+    /// </summary>
+    /// <param name="codingType">coding type of the control unit</param>
+    /// <param name="is868">true when the 868 variant is in use</param>
+    /// <param name="familyId">value of the Id column of the remote family</param>
+    /// <param name="operaKeysUsed">when true, FLOR_CERT no longer accepts the FLOR family</param>
+    public static bool isCompatibleFamily(CodingTypeEnum codingType, bool is868, string familyId, bool operaKeysUsed) {
+      switch (familyId) {
+        case "BIO"      : return codingType == CodingTypeEnum.BIO;
+        // FLOR_CERT matches FLOR only while operaKeysUsed is false. For example, FLOR_CERT off
+        // 868 with operaKeysUsed false accepts both FLOR and OPERA.
+        case "FLOR"     : return (codingType == CodingTypeEnum.FLOR || (codingType == CodingTypeEnum.FLOR_CERT && !operaKeysUsed)) && !is868;
+        case "OPERA"    : return (codingType == CodingTypeEnum.FLOR || codingType == CodingTypeEnum.FLOR_CERT) && !is868;
+        // With FLOR_CERT and is868 true, OPERA_868 is the only family accepted.
+        case "OPERA_868": return codingType == CodingTypeEnum.FLOR_CERT && is868;
+        case "SMILO"    : return codingType == CodingTypeEnum.HCS;
+        case "FLO"      : return codingType == CodingTypeEnum.FLO;
+        case "MOON"     : return codingType == CodingTypeEnum.MOM || codingType == CodingTypeEnum.MOT;
+        default:          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the family table, taken through its default view, that holds only the
+    /// rows whose Id is accepted by isCompatibleFamily. The table passed in is not changed.
     /// </summary>
     public static System.Data.DataTable getCompatibleFamily(CodingTypeEnum codingType,bool is868, System.Data.DataTable remotesFamilyList,bool operaKeysUsed) {
       // a RemotesFamilyList tem nomes mais padronizados
@@ -68,24 +94,7 @@
       for(int idx = retVal.Rows.Count-1;idx>=0;idx--) {
         System.Data.DataRow dr = retVal.Rows[idx];
         string id = (string)dr["Id"];
-        bool isCompatible = false;
-
-        switch (id) {
-          case "BIO"      : isCompatible = (codingType == CodingTypeEnum.BIO); break;
-          // FLOR_CERT matches FLOR only while Opera keys are unused. For example, FLOR_CERT off
-          // 868 with operaKeysUsed false keeps both FLOR and OPERA.
-          case "FLOR"     : isCompatible = (codingType == CodingTypeEnum.FLOR || (codingType == CodingTypeEnum.FLOR_CERT && !operaKeysUsed)) && !is868; break;
-          case "OPERA" : isCompatible = 
-            (codingType == CodingTypeEnum.FLOR || codingType == CodingTypeEnum.FLOR_CERT) && !is868; break;
-          // With FLOR_CERT and is868 true, OPERA_868 is the only row kept.
-          case "OPERA_868": isCompatible = 
-            (codingType == CodingTypeEnum.FLOR_CERT)? (is868):false; break;
-          case "SMILO"    : isCompatible = (codingType == CodingTypeEnum.HCS);         break;
-          case "FLO"      : isCompatible = (codingType == CodingTypeEnum.FLO);         break;
-          case "MOON"     : isCompatible = (codingType == CodingTypeEnum.MOM || codingType == CodingTypeEnum.MOT);         break;
-          default:          isCompatible = false; break;
-        }
-        if (!isCompatible) 
+        if (!isCompatibleFamily(codingType, is868, id, operaKeysUsed))
           retVal.Rows.RemoveAt(idx);
       }
       return retVal;
